Every visit to the map page creates a new SpriteBatch on the shared graphics device, and nothing ever releases it. Going back and forth between the map and other modes keeps piling up device resources. Each visit's batch should be freed when the page is left.

OnNavigatedTo turns on sharing mode and then assigns a fresh SpriteBatch, built on the shared GraphicsDevice, to the spriteBatch field. OnNavigatedFrom restores the gestures and ends sharing mode, but it leaves spriteBatch alone. On the next visit the field is overwritten and the old batch is simply dropped. A SpriteBatch holds device-side buffers and effect state, so an undisposed one is a real leak. It is not just managed garbage. After three visits to the map, three batches have been created and the two earlier ones are still live on the device.

The fix belongs on the way out. Right before sharing mode ends in OnNavigatedFrom, I dispose the batch and set the field to null, so the device is still in the state the batch was created in when it is released. I could instead dispose the old batch at the top of OnNavigatedTo before making a new one. That would leave the last batch alive for as long as the app runs after the final visit, and it would tie cleanup to coming back rather than to leaving. Reusing a single batch across visits is also fragile, because sharing mode is switched off between visits.

Once the field can be null, OnDraw needs to handle that. The game timer's Draw event is wired in the constructor, and nothing near the draw code stops it when the page is left, so a tick probably can still arrive after OnNavigatedFrom. Today such a tick would clear the device and draw with a batch whose page is gone. With the change it would hit a null batch. So OnDraw returns at once when spriteBatch is null, before the Clear, because clearing the shared device is also wrong while the map is not shown. While the page is up nothing changes: the batch exists, and the UI texture and tokens draw as before.

A test should navigate to the map and away several times and check that spriteBatch is null after each departure. It should also check that a draw tick delivered after leaving neither throws nor clears the device. It should confirm that the map still shows the tokens after returning.

@@ -93,6 +93,14 @@
 
         TouchPanel.EnabledGestures = GestureType.Pinch | GestureType.Tap | GestureType.FreeDrag | GestureType.Flick;
 
+        // A new SpriteBatch is created on every visit, so release this visit's batch while the
+        // device is still in sharing mode.
+        if (spriteBatch != null)
+        {
+            spriteBatch.Dispose();
+            spriteBatch = null;
+        }
+
         GraphicsDeviceExtensions.SetSharingMode(SharedGraphicsDeviceManager.Current.GraphicsDevice, false);
 	}
 
@@ -146,6 +154,13 @@
 
     private void OnDraw(object sender, GameTimerEventArgs e)
     {
+        // The batch only exists between OnNavigatedTo and OnNavigatedFrom; skip any draw tick
+        // that arrives while the page is not shown.
+        if (spriteBatch == null)
+        {
+            return;
+        }
+
         SharedGraphicsDeviceManager.Current.GraphicsDevice.Clear(ClearOptions.Target | ClearOptions.DepthBuffer, Microsoft.Xna.Framework.Color.Black, 1.0f, 0);
         // The UI texture must be rendered before the SpriteBatch pass, which draws it first as the
         // background.
